Reading query results back as a requested goo type is unreliable whenever the stored items are not exactly that type. getDataList can fail merely because of the order of items in a branch, or because the declared type and the stored branch disagree, and it can leave half a branch in the caller's list. getDataTree refuses any tree of another type, even when every item is convertible. castType throws when asked for an interface or abstract goo type. Lists and trees should convert item by item, keep null entries, and deliver everything or nothing.

The trouble sits in how getDataList decides what to do with a branch. It takes one of three routes, and it picks the route from a single clue: the receiver's declared type in the first case, the runtime type of the first item in the second. Neither clue says anything reliable about the rest of the branch, so the method commits to an assumption that later items can break.

The first route compares results[index].type with T and then casts the branch straight to List<T>. The declared type describes the receiver, while the branch comes from whatever structure is stored as the result. If the receiver declares GH_Number but the stored branch is a list of IGH_Goo holding numbers, the cast throws, the catch takes over and the caller gets false, although every single item is usable as it stands.

The second route tests only rlist[0]. Suppose T is GH_Number, the declared type is something else, and the branch holds a GH_Number of 1.5 followed by a GH_Integer of 2. The first item matches, so the loop adds 1.5 and then tries to cast the integer directly to GH_Number. That throws InvalidCastException, the method returns false, and the caller's list has already gained 1.5. Swap the two items and the third route runs instead, where each item goes through castType and the read probably succeeds. The same data in another order gives another answer.

The third route has the partial-result problem by design: it adds each converted item at once and returns false on the first failure. A caller who passes a list that already has content then holds an unknown prefix of the branch and has no simple way to take it out again. It also trips over holes. An empty slot in a Grasshopper branch is a null entry, and the second route passes a later null along because a null reference casts fine, whereas in the third route the null goes into castType, which has nothing to ask for a cast. A null in first position fails even earlier, on rlist[0].GetType().

getDataTree is stricter still. It hands back the stored structure when that is already a GH_Structure<T>, and its own comment says no conversion is tried. So a result of GH_Integer items can be read as a list of GH_Number but never as a tree of GH_Number. I see no reason in the data for that difference; a tree is just several branches, and the rule for one branch applies to each of them.

castType has a related gap. When CastTo leaves output null it calls Activator.CreateInstance on T. For IGH_Goo, or for any abstract goo class, there is nothing to instantiate, so this throws instead of reporting whether the input fits. That is particularly odd for IGH_Goo, because every input that gets this far implements it already. Whoever calls castType directly receives that exception unfiltered, and any other reader that leans on it probably does too.

My fix is one helper, convertBranch, that both the list and the tree reader use. If the branch really is a List<T>, it is added whole, and that question is put to the branch itself and not to the declared type. Otherwise each entry is judged alone: null or already a T is taken as is, and anything else goes through castType. The converted entries collect in a local list and reach the target only after the last one has succeeded, so a failure leaves the target exactly as it came in.

I considered smaller repairs inside getDataList, such as testing all items before choosing a route, or remembering the old count and calling RemoveRange on failure. The first still leaves three routes to keep in agreement, and the second needs the rollback in the exception path as well as in the ordinary one. Collecting first covers both, because an exception out of castType also leaves before the target is touched. It costs one temporary list per branch, and only when the branch is not already of the right type.

With the mixed branch from above, the helper finds that 1.5 is a GH_Number and keeps it, then passes the integer to castType, which should give a GH_Number of 2. The list gains both and the method returns true, in either order. If the second item were something that cannot become a number, castType would return false, the helper would return false, and the list would not have gained 1.5.

For the tree I keep the direct hand-over for a structure that already matches, so that case still yields the same object and not a copy. Otherwise I build a new GH_Structure<T>, walk structure.Paths, convert each branch and append it under its own path. EnsurePath comes before AppendRange so that an empty branch keeps its place, since the layout of paths is part of what a tree means. The out parameter is assigned only after all branches have converted, which gives trees the same all-or-nothing behaviour. Take a tree with GH_Integer 1 and 2 under {0} and nothing under {1}: today a request for GH_Number yields false, and afterwards it should yield a tree with two numbers under {0} and an empty {1}.

In castType I only touch the case that cannot work today. When output is null and T is abstract, which in .NET covers interfaces too, the answer is the input itself if it already is a T, and false if not. I could return the input early for every T it satisfies, but for concrete types the present code may build a fresh instance through CastFrom, and a direct caller might depend on not sharing the object. Concrete types therefore keep the CreateInstance and CastFrom route unchanged.

Some differences are noticeable to callers. getDataTree now returns true in cases where it returned false, with a converted tree that is separate from the stored one, so writing to that tree does not change the result. Entries that already are a T are still shared, however. getDataList also passes on an item of a class derived from T as it is, even when it stands first, where the third route used to send it through castType. Code that uses a false from getDataTree as a type test would be affected; the callers I know of fill queries through setData and setDataTree, or work on Inputs, Controllers and Results, but the reading side still has to be checked for this.

The signatures stay as they are, and so does the outer handling: an exception raised during conversion still lands in the existing catch of each reader. The comments need care, though. The one on getDataTree says outright that no conversion is tried, and the one on castType describes building a new T without exception, so both have to follow the code. The getDataList comment should also promise that the list is untouched on failure, because that is what a caller can now build on.

A test should pin down the mixed branch in both orders, with the list already holding an item beforehand, and should check that item order survives. It should then cover a branch with one inconvertible item and assert that the count is unchanged, a branch with nulls at the start and in the middle, and a declared type of GH_Number over a structure of IGH_Goo. For trees it should compare paths and counts including an empty branch, and check that a matching tree comes back as the same reference. For castType, a GH_Number requested as IGH_Goo should give true, and requested as IGH_GeometricGoo it should give false without an exception.

@@ -145,9 +145,10 @@
         }
 
         /// <summary>
-        /// Hands back the stored tree only when it already is a GH_Structure&lt;T&gt;; no
-        /// conversion is tried. The index check throws inside the try, so an out-of-range index is
-        /// printed to the Rhino command line and yields false.
+        /// Hands back the stored tree itself when it already is a GH_Structure&lt;T&gt;. Any
+        /// other tree is converted item by item into a new one with the same paths; a single item
+        /// that cannot be converted yields false. The index check throws inside the try, so an
+        /// out-of-range index is printed to the Rhino command line and yields false.
         /// </summary>
         public bool getDataTree<T>(int index, out GH_Structure<T> tree) where T : IGH_Goo
         {
@@ -172,6 +173,23 @@
                     tree = (GH_Structure<T>)structure;
                     return true;
                 }
+
+                GH_Structure<T> converted = new GH_Structure<T>();
+                foreach (GH_Path path in structure.Paths)
+                {
+                    IList branch = structure.get_Branch(path);
+                    List<T> items = new List<T>();
+                    if (branch == null || !convertBranch<T>(branch, items))
+                    {
+                        return false;
+                    }
+                    // EnsurePath keeps branches without items in the converted tree.
+                    converted.EnsurePath(path);
+                    converted.AppendRange(items, path);
+                }
+                // Assigned last, so a failed conversion never hands out a partial tree.
+                tree = converted;
+                return true;
             }
             catch(Exception e)
             {
@@ -182,7 +200,8 @@
 
         /// <summary>
         /// Appends the first branch of the result to the caller's list, keeping items already
-        /// there. Any exception, including the one from the index check, is printed and yields
+        /// there. When an item cannot be converted, the list is left as it was and the method
+        /// returns false. Any exception, including the one from the index check, is printed and yields
         /// false.
         /// </summary>
         public bool getDataList<T>(int index, List<T> list) where T : IGH_Goo
@@ -211,38 +230,9 @@
                 return true;
             }
 
-            Type type = typeof(T);
-            // When the receiver's declared type equals T, the branch is cast straight to List<T>;
-            // if that cast throws, the catch prints it and the method returns false.
-            if (results[index].type.Equals(type))
-            {
-                list.AddRange((List<T>)rlist);
-                return true;
-            }
-            else if (rlist[0].GetType().Equals(type))
-            {
-                // Only the first item's type is tested; every item is then cast directly to T.
-                for (int i = 0; i < rlist.Count; i++)
-                {
-                    list.Add((T)rlist[i]);
-                }
-            }
-            else
-            {
-                // Converts item by item; the first failure returns false and leaves the items
-                // converted so far in list.
-                for (int i = 0; i < rlist.Count; i++)
-                {
-                    T itemCasted = default(T);
-                    if (castType<T>(rlist[i], out itemCasted))
-                    {
-                        list.Add(itemCasted);
-                    }
-                    else
-                    {
-                        return false;
-                    }
-                }
+            if (!convertBranch<T>(rlist, list))
+            {
+                return false;
             }
                     }
             catch(Exception e)
@@ -250,13 +240,50 @@
                 RhinoApp.WriteLine(e.ToString());
                 return false;
             }
+            return true;
+        }
+
+        /// <summary>
+        /// Appends all entries of a branch to target as T. Each entry is judged on its own: null
+        /// entries and entries that already are a T are taken as they are, all others go through
+        /// castType. target is only changed when the whole branch could be read.
+        /// </summary>
+        private static bool convertBranch<T>(IList branch, List<T> target) where T : IGH_Goo
+        {
+            List<T> typed = branch as List<T>;
+            if (typed != null)
+            {
+                target.AddRange(typed);
+                return true;
+            }
+
+            List<T> converted = new List<T>(branch.Count);
+            for (int i = 0; i < branch.Count; i++)
+            {
+                Object o = branch[i];
+                if (o == null || o is T)
+                {
+                    converted.Add((T)o);
+                    continue;
+                }
+
+                T itemCasted = default(T);
+                if (!castType<T>(o, out itemCasted))
+                {
+                    return false;
+                }
+                converted.Add(itemCasted);
+            }
+            target.AddRange(converted);
             return true;
         }
 
         /// <summary>
         /// Converts a goo value to T in two stages: first the source's own CastTo, then, if T is a
         /// goo type, the target's CastFrom. When CastTo left output null, a new T is built with its
-        /// parameterless constructor; otherwise the instance it left is asked to CastFrom. input
+        /// parameterless constructor; otherwise the instance it left is asked to CastFrom. An
+        /// interface or abstract T cannot be built, so there input itself is the result if it
+        /// already is a T, and the conversion fails if it is not. input
         /// must implement IGH_Goo or the first cast throws InvalidCastException.
         /// </summary>
         public static bool castType<T>(Object input, out T output)
@@ -272,6 +299,16 @@
             {
                 if (output == null)
                 {
+                    // IsAbstract is true for interfaces as well.
+                    if (typeof(T).IsAbstract)
+                    {
+                        if (goo is T)
+                        {
+                            output = (T)goo;
+                            return true;
+                        }
+                        return false;
+                    }
                     IGH_Goo instance = (IGH_Goo)Activator.CreateInstance(typeof(T));
                     if (instance.CastFrom(goo))
                     {
